A repository's entry counts can be higher than the number of entries its enumerations return, because items whose LKP4 chunk is not a valid Guid are silently left out of the enumerations but still counted. Nothing tells the caller which items those are, so a mismatch can be noticed but not followed up. Code inside the assembly should be able to ask a repository for the entry ids of the left-out items, both for its direct children and for all its entries. Existing enumerations and counts must keep their current results, and IRepository itself must not change.

The starting point is a disagreement that the class already admits to in its own header: the enumerations drop items, the counts do not, and so a count can exceed the number of entries enumerated. GetChildEntries and CountChildEntries ask the store for exactly the same listing, but only the first tests LKP4 with Guid.TryParse. GetAllEntries and CountAllEntries relate in the same way, both narrowing to entry scope and only the first looking at LKP4.

The filter itself is right. The comment in GetChildEntries says that a RepositoryEntry parses LKP4 as its schema Guid in its constructor, so handing it an item with bad text would make the enumeration throw. The weakness is that the skip leaves no trace. A caller who compares the two numbers learns that something is missing and then has nowhere to go, because the ids of the missing items are known only inside the loop and are discarded there.

Take a repository with five direct children, three with proper Guids in LKP4, one with an empty string and one with the text "Invoice". Today CountChildEntries gives 5 and GetChildEntries yields 3 entries. Guid.TryParse returns false for both the empty string and "Invoice", so those two items vanish. With the new query the count is still 5 and the enumeration still yields 3, but GetSkippedChildEntryIds returns the two remaining ids, and 3 plus 2 accounts for the 5.

I could make the numbers agree by filtering the counts instead. That would be shorter, but it would change what CountChildEntries and CountAllEntries return to anyone who uses them now, and it would hide the damaged items completely. The higher count is at present the only sign that they exist. I would rather keep that sign and make it explainable.

The other obvious route is to yield the bad items from the existing enumerations in some reduced form. That does not work with what is here: the factory wraps an item as a repository entry, and the constructor behind it needs a parseable Guid. So the left-out items have to come back as something other than IRepositoryEntry. The entry id is the natural choice, since the class already exposes its own id as an IEntryId and every listed item carries one. With the id a caller can identify the stored entry and decide what to do about it.

Where to declare the queries needs some thought. Adding them to IRepository would oblige any other implementer of that interface to follow, and the request is that it stays as it is. Public methods on the class alone would be awkward to reach, because the class is internal and is handed around by its interfaces. A small separate interface, ISkippedRepositoryEntries, solves both: code holding an IRepository casts to it, and a repository that does not support the query simply fails the cast. I keep it internal, like the class, so this is a facility for the assembly and not a new promise to outside users.

Repository is registered with AsImplementedInterfaces, so the container also offers it under the new interface without any change to the registration. I do not expect anyone to resolve it that way, since a repository only makes sense around a particular chunk set; the cast is the intended path and the summary on the interface says so. The existing IRepository service is still provided as before.

The value of the feature rests on one equation: enumerated plus skipped equals counted. If each method went on spelling out its own listing, a later adjustment to one of them could quietly break it. I therefore move the two listings into ListChildItems and ListEntryItems and let the enumeration, the skipped query and the count all draw on them. The LKP4 test goes into HasSchemaGuid for the same reason, so that the enumeration and the skipped query are exact opposites over one list.

The scope condition matters most in the by-type listing. That listing returns items of every scope, and an item outside ESCP_RR_ENTRY is not a skipped entry; it was never an entry of interest. If I negated the whole present condition, those items would be reported as skipped. Putting the scope test in ListEntryItems keeps it ahead of the LKP4 test, as the && does today. Suppose the type listing gives seven items, of which one has another scope and one entry-scope item has "Invoice" in LKP4. GetAllEntries yields 5, CountAllEntries gives 6, and GetSkippedEntryIds returns one id, not two.

Evaluation order deserves care too. GetAllEntries documents that the store is queried only on the first MoveNext. It remains an iterator, and its call to ListEntryItems sits inside the body, so the documented behaviour holds, and the same goes for GetChildEntries. The Where over the scope is itself lazy and keeps the listing order, so entries come out in the sequence they do now.

The two new queries are plain methods that return a LINQ sequence, so the store's listing method is called at the moment of the call, and LKP4 is read as the caller walks the ids. That differs from the enumerations, and I say so in the comment. For a diagnostic query it seems acceptable, and it even has the small advantage that an unsuitable store is noticed at once: the cast to INativeStore still throws InvalidCastException if the store does not implement it.

One thing I cannot settle from this code is what GetTextChunk does with a single argument when the chunk is absent. The enumerations make exactly that call for LKP4 today. If it throws, they already fail on such an item, and the new queries will fail in the same way; if it returns null or an empty string, the item is skipped and now reported. I leave the call as it stands, because supplying a default would alter the existing enumerations. The helpers also assume that the listings yield the same chunk set type as the field, which is probably so given that items are used through the same Id and Data members; the compiler will confirm it.

Some comments have to move with the code. The remark about the INativeStore cast belongs with the child listing, and the one about scopes belongs with the type listing. The count comment should now point to the query that explains the difference, and the header should state the relation between the three results, since that is what a reader will look for first.

A test should use a store that returns a mixed set of items and pin the relation down for both listings: the ids from the enumeration and the skipped ids are disjoint, and together they number the same as the count. It should include an empty LKP4, a non-Guid text, and an item of another scope in the type listing that appears in none of the three results. A repository whose items are all valid should give an empty skipped sequence, not null. I would also keep a check that calling GetAllEntries without enumerating it does not touch the store, since the listing now sits one call further in.

@@ -4,7 +4,8 @@
  * by parent or by this repository's Guid used as the type. Child and all-entry enumerations keep
  * only items whose LKP4 chunk parses as a Guid and wrap them with the entry factory. The count
  * methods use the same listings without that filter, so a count can exceed the number of entries
- * enumerated.
+ * enumerated. ISkippedRepositoryEntries gives the ids of the items left out, so a count equals the
+ * enumerated entries plus the skipped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class Repository : IRepository
+    /// <summary>
+    /// Gives the ids of the entry-scope items that the entry enumerations of a repository leave out
+    /// because their LKP4 chunk does not parse as a Guid. Cast an IRepository to this interface to
+    /// use it.
+    /// </summary>
+    internal interface ISkippedRepositoryEntries
+    {
+        IEnumerable<IEntryId> GetSkippedChildEntryIds();
+
+        IEnumerable<IEntryId> GetSkippedEntryIds();
+    }
+
+    internal class Repository : IRepository, ISkippedRepositoryEntries
     {
         private readonly IEntryChunksSetWithId _entryChunksSetWithId;
         private readonly IUsers _users;
@@ -92,15 +105,12 @@
 
         public IEnumerable<IRepositoryEntry> GetChildEntries()
         {
-            // Casting to INativeStore throws InvalidCastException if the store does not implement
-            // it. The listing asks for entry-scope children whose type is this repository's Guid.
-            var items = ((INativeStore)_repositoryStore).ListItemsByParent(_entryChunksSetWithId.Id, EntryScopeEnum.ESCP_RR_ENTRY, Guid);
-
-            foreach (var item in items)
+            foreach (var item in ListChildItems())
             {
                 // A RepositoryEntry parses LKP4 as its schema Guid in its constructor. Skipping
                 // items without a valid Guid keeps that parse from throwing.
-                if (Guid.TryParse(item.Data.GetTextChunk("LKP4"), out _))
+                // GetSkippedChildEntryIds reports the skipped items.
+                if (HasSchemaGuid(item))
                 {
                     var itemAsRepoEntry = _repositoryEntryFactory.Invoke(this, item);
                     yield return itemAsRepoEntry;
@@ -109,18 +119,24 @@
         }
 
         /// <summary>
+        /// Gives the ids of the child items that GetChildEntries skips. The listing is requested
+        /// when the method is called; LKP4 is read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<IEntryId> GetSkippedChildEntryIds()
+        {
+            return ListChildItems().Where(item => !HasSchemaGuid(item)).Select(item => item.Id);
+        }
+
+        /// <summary>
         /// Because this is an iterator, the store is queried only on the first MoveNext, not when
         /// the method is called.
         /// </summary>
         public IEnumerable<IRepositoryEntry> GetAllEntries()
         {
-            var items = ((INativeStore)_repositoryStore).ListItemsByType(Guid);
-
-            foreach (var item in items)
+            foreach (var item in ListEntryItems())
             {
-                // Listing by type returns items of every scope, so only entry-scope items are
-                // kept.
-                if (item.Id.Scope == EntryScopeEnum.ESCP_RR_ENTRY && Guid.TryParse(item.Data.GetTextChunk("LKP4"), out _))
+                // GetSkippedEntryIds reports the items skipped here.
+                if (HasSchemaGuid(item))
                 {
                     var itemAsRepoEntry = _repositoryEntryFactory.Invoke(this, item);
                     yield return itemAsRepoEntry;
@@ -128,22 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ids of the items that GetAllEntries skips. The listing is requested when the
+        /// method is called; LKP4 is read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<IEntryId> GetSkippedEntryIds()
+        {
+            return ListEntryItems().Where(item => !HasSchemaGuid(item)).Select(item => item.Id);
+        }
+
         public int CountChildEntries()
         {
-            // Unlike GetChildEntries, this count does not filter on LKP4.
-            var items = ((INativeStore)_repositoryStore).ListItemsByParent(_entryChunksSetWithId.Id, EntryScopeEnum.ESCP_RR_ENTRY, Guid);
-            var count = items.Count();
+            // Unlike GetChildEntries, this count does not filter on LKP4, so it includes the items
+            // that GetSkippedChildEntryIds reports.
+            var count = ListChildItems().Count();
             return count;
 
         }
 
         public int CountAllEntries()
         {
-            var items = ((INativeStore)_repositoryStore).ListItemsByType(Guid);
-            var count = items
-                .Where(e => e.Id.Scope == EntryScopeEnum.ESCP_RR_ENTRY)
-                .Count();
+            // Includes the items that GetSkippedEntryIds reports.
+            var count = ListEntryItems().Count();
             return count;
+        }
+
+        private IEnumerable<IEntryChunksSetWithId> ListChildItems()
+        {
+            // Casting to INativeStore throws InvalidCastException if the store does not implement
+            // it. The listing asks for entry-scope children whose type is this repository's Guid.
+            return ((INativeStore)_repositoryStore).ListItemsByParent(_entryChunksSetWithId.Id, EntryScopeEnum.ESCP_RR_ENTRY, Guid);
+        }
+
+        private IEnumerable<IEntryChunksSetWithId> ListEntryItems()
+        {
+            // Listing by type returns items of every scope, so only entry-scope items are kept.
+            return ((INativeStore)_repositoryStore).ListItemsByType(Guid)
+                .Where(item => item.Id.Scope == EntryScopeEnum.ESCP_RR_ENTRY);
+        }
+
+        private static bool HasSchemaGuid(IEntryChunksSetWithId item)
+        {
+            return Guid.TryParse(item.Data.GetTextChunk("LKP4"), out _);
         }
     }
 }
